A labware record carries four numbered evals, but the only way to reach them is through four separate properties. Code that wants the evals in use must name each one and repeat the same emptiness test, and replacing the set means four assignments that can leave a stale text behind. Let callers read or write an eval by its number, go through the filled ones in order, ask whether there are any, and replace or clear the set in one step. Refuse a bad number or too many evals. Existing properties, a new record's starting values and the saved XML must stay as they are.

The record holds its evals as Eval1, Eval2, Eval3 and Eval4, plain string properties that the constructor fills with empty strings one after another. The number is part of each property's name, so nothing in the class treats the four as a series. Anyone who wants to handle them as one has to spell out all four names, which is exactly what the constructor itself does today.

The cost shows up in the callers. The code that builds the labware data tests Eval1, then Eval2, then Eval3 for being empty and fetches a data string for each in turn. That is one rule, an empty eval is not in use, written out again per property. It belongs to the record, because the record is what decides that an unused eval is an empty string.

Writing has the same weakness. If a record holds "A", "B" and "C" and the new set is only "D", the caller must assign Eval1 and also remember to blank Eval2 and Eval3. Forgetting that leaves "B" and "C" in place, and they look like legitimate evals. A single operation that replaces the whole set removes that chance, since it always visits every slot, including those the new set does not reach.

The tempting answer is to store a list or an array and drop the four properties. I rule that out because Eval1 and Eval4 carry XmlAttribute names and callers read the properties directly. A list would serialize as child elements or a single joined attribute, so saved files would change shape. Turning the properties into wrappers over an array is also unattractive: the class is marked Serializable, so its private fields matter to any field-based serializer that may be used on it.

So the properties stay the storage, and the numbered access sits on top. GetEval and SetEval each hold a switch from 1 to 4, and these are the only two places where a number meets a property name. Everything else loops up to MaxEvals and goes through them. Reflection over the names would be shorter, but it would hide a simple mapping behind string building and fail only at run time.

I number from 1 rather than 0, because the property names do. GetEval(1) returning Eval1 is what a reader expects, and an offset of one would be an easy mistake at every call. A number outside the range, such as 0 or 5, throws ArgumentOutOfRangeException instead of returning an empty string, since an empty string already means that the slot exists and is unused.

GetEvals returns the texts in use, in slot order, and leaves out null and empty ones. I use the same IsNullOrEmpty test that the callers apply, so a text made of a single space still counts as filled. Trimming would be a new opinion about the data, and it would make the series disagree with code that still reads the properties one at a time.

Take a record with Eval1 "A", Eval2 empty, Eval3 "C" and Eval4 empty. Under the present lines a caller needs four tests to learn that two evals are in use. With the new members GetEvals returns "A" and "C", HasEvals is true, and GetEval(3) still gives "C". The list deliberately loses the slot numbers, so a caller who cares about the gap should loop over the numbers and call GetEval.

That gap matters for the opposite direction too. SetEvals puts each entry into the slot matching its position, so passing "A", an empty string and "C" gives back exactly the record above. Feeding it the result of GetEvals instead would move "C" to Eval2. I say so in the comment on GetEvals, because a round trip that quietly closes gaps is the one surprise in this design.

Replacing the set must not stop halfway. SetEvals therefore copies its input into a list and checks the count before it touches any property. Five entries raise ArgumentException and leave the old evals intact, where cutting the input down to four would lose a text without a word. The copy also means that a lazy sequence is read once, and a null sequence fails in the List constructor before anything is written.

Null entries need a decision. The constructor's summary explains that strings start empty so that XmlSerializer writes every attribute, and a null string attribute is left out of the output. SetEval therefore turns null into an empty string, which keeps numbered writes in line with that intent. The property setters keep accepting null as they do now, so GetEval can still hand back a null that someone assigned directly, and GetEvals skips it.

The constructor can then call ClearEvals in place of its four assignments. The outcome is the same, four empty strings, and the starting state and the cleared state can no longer drift apart. None of the methods involved is virtual, so calling one during construction is safe, and the call depends on no other property having been set beforehand.

For the XML, what I add must stay out of the output. Methods are not serialized, and a constant is not an instance member. HasEvals is the only new property; it has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intention is plain to whoever edits the class next. I avoid an indexer and any collection interface on the class, since implementing one would change how the serializer treats the whole record.

Tests should pin the mapping first: setting each number from 1 to 4 changes the property of that number and no other. Then the gap example in both directions, a shorter set blanking the leftover slots, five entries throwing with the old texts untouched, and 0 and 5 being refused. One serialization test should compare the attributes of a new record with the present ones and confirm that HasEvals is absent. The calling code can move to the series later; before that, its treatment of Eval4 has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
@@ -10,6 +11,11 @@
     public class LabwareMatrix
     {
         /// <summary>
+        /// The number of evals a record can hold, Eval1 to Eval4
+        /// </summary>
+        public const int MaxEvals = 4;
+
+        /// <summary>
         /// Every string field starts as an empty string rather than null, so XmlSerializer writes
         /// each attribute even when it was never set.
         /// </summary>
@@ -23,10 +29,8 @@
             this.SerialNumber = 0;
             this.PartNumber = 0;
             this.LotNumber = 0;
-            this.Eval1 = string.Empty;
-            this.Eval2 = string.Empty;
-            this.Eval3 = string.Empty;
-            this.Eval4 = string.Empty;
+            // Leaves Eval1 to Eval4 as empty strings.
+            this.ClearEvals();
             this.Index = string.Empty;
             this.DesignID = 0;
             this.PCRCycle = 0;
@@ -76,7 +80,8 @@
         public int LotNumber { get; set; }
 
         /// <summary>
-        /// Indicates eval 1 for the cRSP
+        /// Indicates eval 1 for the cRSP. An empty eval is not in use; GetEvals returns the
+        /// ones that are.
         /// </summary>
         [XmlAttribute("Eval1")]
         public string Eval1 { get; set; }
@@ -100,6 +105,16 @@
         public string Eval4 { get; set; }
 
         /// <summary>
+        /// Indicates whether at least one eval is in use. Worked out from Eval1 to Eval4, so it
+        /// is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEvals
+        {
+            get { return this.GetEvals().Count > 0; }
+        }
+
+        /// <summary>
         /// Indicates the design ID for the cRSP
         /// </summary>
         [XmlAttribute("DesignID")]
@@ -166,5 +181,81 @@
         /// </summary>
         [XmlAttribute("PCRCycleOffset")]
         public int PCRCycleOffset { get; set; }
+
+        /// <summary>
+        /// Gets the eval with the given number, from 1 to MaxEvals.
+        /// </summary>
+        public string GetEval(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Eval1;
+                case 2: return this.Eval2;
+                case 3: return this.Eval3;
+                case 4: return this.Eval4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the eval with the given number, from 1 to MaxEvals. A null is stored as an empty
+        /// string, so that XmlSerializer still writes the attribute.
+        /// </summary>
+        public void SetEval(int number, string eval)
+        {
+            string text = eval ?? string.Empty;
+            switch (number)
+            {
+                case 1: this.Eval1 = text; break;
+                case 2: this.Eval2 = text; break;
+                case 3: this.Eval3 = text; break;
+                case 4: this.Eval4 = text; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the evals in use, in order of their number. Empty ones are left out, so a position
+        /// in the list is not always the eval number; use GetEval where the number matters.
+        /// </summary>
+        public IList<string> GetEvals()
+        {
+            List<string> evals = new List<string>();
+            for (int number = 1; number <= MaxEvals; number++)
+            {
+                string eval = this.GetEval(number);
+                if (!string.IsNullOrEmpty(eval))
+                {
+                    evals.Add(eval);
+                }
+            }
+            return evals;
+        }
+
+        /// <summary>
+        /// Replaces all evals. The first entry becomes Eval1 and so on; evals without an entry
+        /// become empty. With more than MaxEvals entries nothing is changed.
+        /// </summary>
+        public void SetEvals(IEnumerable<string> evals)
+        {
+            List<string> texts = new List<string>(evals);
+            if (texts.Count > MaxEvals)
+            {
+                throw new ArgumentException("A record holds at most " + MaxEvals + " evals.", "evals");
+            }
+
+            for (int number = 1; number <= MaxEvals; number++)
+            {
+                this.SetEval(number, number <= texts.Count ? texts[number - 1] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes all evals empty.
+        /// </summary>
+        public void ClearEvals()
+        {
+            this.SetEvals(new string[0]);
+        }
     }
 }
